With Verbose Logging on, the network summary line only shows session totals, and the cart averages are taken over the whole session too. After an hour of play a burst of denied claims or a suddenly fast cart barely shows, and you have to subtract two lines by hand to find it.

Each summary line should keep its totals, but also say how much each counter and each reclaim reason grew since the previous line, and how long that span was. The cart averages in the line should cover that same span. The info panel must keep its session figures.

The summary line is written at most once per LogSeconds, ten seconds, while Verbose is on. Everything it prints from the counters is the running total: ClaimsSent, StaleDropped, Snaps and the rest go into the builder as they stand, and the class summary says so. That answers what happened since the game began, but someone reading a log usually wants to know what happened around a given moment.

The cart figures are worse than merely inconvenient. A total can be subtracted from the next one by hand, but the averages are already divided: CartSimSum, CargoSum and CargoInCartSum over CartSteps, and CartSpeedSum over CartSimSum, each reaching back to the start. The longer the session, the less any new value can move them. Neither CartSteps nor the sums appear in the line, so the recent average cannot be recovered from two lines either.

A concrete case: one cart has been simulated for 30000 steps with a speed sum of 30000 and no cargo, so the line reads speed=1.00 and cargo=0.0. During the next span it runs 500 steps at speed 4 with 8 pieces of cargo. The present code computes 32000 / 30500 and 4000 / 30500 and prints speed=1.05 and cargo=0.1. Taken over the span alone, the sums are 2000 and 4000 over 500 steps, which gives speed=4.00 and cargo=8.0. Only the second pair tells me that a loaded cart was moving fast.

The simplest idea is to zero the counters after every line. I reject it because the fields are not private to the log: the overlay reads ClaimsSent, CartBlocked, CartSteps and others directly, and its figures would then jump back every ten seconds while Verbose is on. The totals have to stay as they are, so the log must remember what it last showed and subtract.

For the plain counters I don't want a second field beside each one. There are 35 of them in the line, and a twin for each would be easy to forget when somebody adds a counter. Instead a small private extension on StringBuilder, Counter, appends the label and the total, compares the total with a remembered value and stores the new one. It chains like Append, so the summary keeps its shape of one statement per group.

Counter finds the remembered value by position: the n-th call for one line is matched with the n-th call for the line before. Labels would not work as keys, because " in=" occurs for both the state stream and the riders, and the slash before the object counts occurs twice. Position is safe only if every line makes the same calls in the same order, so none of the calls may sit behind a condition. The optional cart averages do, which is why they don't go through Counter, and the comment on the method states the rule.

The growth is printed in brackets directly after the total and only when it is positive. If ClaimsSent is 40 at one line and 43 at the next, today's text is sent=43 and the new text is sent=43(+3). If nothing more is sent, the following line says sent=43 again, exactly as now. That keeps quiet groups short and lets the eye go to what moved. It also means that a total which some other code sets back shows no growth instead of a negative one; I know of no such reset, but the fields are public.

The reclaim reasons need their own memory, since ReclaimsBy can gain keys between two lines. A second dictionary keyed by the same reason does it: a reason seen for the first time finds no entry, so TryGetValue yields zero and its whole count appears as growth. The loop writes only to that second dictionary, so ReclaimsBy is not changed while it is being enumerated. The reason text and its total stay in their present form, with the growth after them.

The cart averages get five remembered values, one for each sum and one for the steps, and the line divides the differences. The guards move with them: the averages appear only if steps were counted in the span, and the speed only if carts were. Today both conditions stay true for good once the first cart has run, so an old average is repeated in every later line. With the new guards a span without cart steps leaves the averages out, which is a visible difference, and I think the right one. The remembered values are refreshed outside the guards, so they cannot fall behind.

The span is not always ten seconds. Tick returns early while Verbose is off, yet the counters go on growing, so the first line after it is switched back on covers the whole gap. The numbers are correct but would mislead without a scale, so the line states its length as over=, taken from the difference of the two unscaled times. I place it after the role counts, so the line still begins with the same text. For the very first line the remembered time and totals are all zero: growth equals the total, and the span runs from the start of the game.

RenderDelayMs stays a plain Append, as it is a gauge and growth has no meaning for it. The builder's starting capacity goes from 512 to 1024 because the brackets make a long line longer; that is only a hint, since it grows anyway. The impact line is still called after the summary as before.

CartSpeedSum is a float, so subtracting two large sums loses some precision. At a sum around one million, neighbouring values are about 0.06 apart, and spread over some hundred cart steps that disappears in two decimals. Changing the field to a double might break the callers that add to it or read it, so I leave the type alone.

A test should write two lines with known counters and pin that an unchanged counter prints as today, that a changed one prints its total and growth, and that the two in= counters do not take each other's remembered values. It should also cover a reclaim reason that first appears in the second span, a span without cart steps, and the loaded cart example above. Finally it should check that the public fields hold the same values after a line as before it, because the panel depends on that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Authority, stream and cart counters for the info panel's Network page and the Verbose log.
-    /// Totals for the session: the log line shows them as they stand.
+    /// Totals for the session, never reset here: the log line shows them as they stand, followed by
+    /// how much each one grew since the line before it.
     /// </summary>
     internal static class NetStats
     {
@@ -57,6 +58,7 @@
         public static int CcdFixed;
         public static int LerpSteps;
         // Per fixed step sums; divided by CartSteps (or CartSimSum for the speed) they give averages.
+        // The log line divides only what was summed since the line before it.
         public static int CartSteps;
         public static int CartSimSum;
         public static int CargoSum;
@@ -70,7 +72,18 @@
 
         const float LogSeconds = 10f;
         static float nextLog;
-        static readonly StringBuilder Sb = new StringBuilder(512);
+        static readonly StringBuilder Sb = new StringBuilder(1024);
+
+        // What the last log line saw, so the next one can tell the growth since then.
+        static float lastLog;
+        static int slot;
+        static readonly List<int> LastTotals = new List<int>();
+        static readonly Dictionary<string, int> LastReclaimsBy = new Dictionary<string, int>();
+        static int lastCartSteps;
+        static int lastCartSim;
+        static int lastCargo;
+        static int lastCargoInCart;
+        static float lastCartSpeed;
 
         public static void Reclaim(string why)
         {
@@ -84,6 +97,8 @@
         /// <summary>
         /// Runs every frame, also while authority is off, so it only checks the clock unless Verbose
         /// Logging is on; then it writes one summary line every LogSeconds, with the impact line.
+        /// Growth and cart averages count from the line before, so the first line after Verbose was
+        /// off covers the whole gap; "over" tells how long that is.
         /// </summary>
         public static void Tick(List<Entry> tracked)
         {
@@ -91,6 +106,9 @@
             float now = Time.unscaledTime;
             if (now < nextLog) return;
             nextLog = now + LogSeconds;
+            float over = now - lastLog;
+            lastLog = now;
+            slot = 0;
             int local = 0, follow = 0, host = 0;
             for (int i = 0; i < tracked.Count; i++)
             {
@@ -101,25 +119,56 @@
             }
             Sb.Clear();
             Sb.Append("[net] tracked=").Append(tracked.Count).Append(" local=").Append(local).Append(" follow=").Append(follow).Append(" host=").Append(host);
-            Sb.Append(" | claims sent=").Append(ClaimsSent).Append(" granted=").Append(ClaimsGranted).Append(" denied=").Append(ClaimsDenied).Append(" rx=").Append(GrantsReceived).Append(" timeouts=").Append(PendingTimeouts);
-            Sb.Append(" | releases sent=").Append(ReleasesSent).Append(" applied=").Append(ReleasesApplied).Append(" rejected=").Append(ReleasesRejected).Append(" foreignCart=").Append(ForeignCartReleases);
-            Sb.Append(" | carry start=").Append(CarryStarted).Append(" granted=").Append(CarryGranted).Append(" fallback=").Append(CarryFallbacks).Append(" placed=").Append(CarryPlaced);
-            Sb.Append(" | throws local=").Append(LocalThrows).Append(" remote=").Append(RemoteThrows).Append(" hostSkipped=").Append(HostThrowsSkipped);
-            Sb.Append(" | state out=").Append(StatePacketsOut).Append('/').Append(StateObjsOut).Append(" in=").Append(StatePacketsIn).Append('/').Append(StateObjsIn);
-            Sb.Append(" stale=").Append(StaleDropped).Append(" bad=").Append(BadPayloads).Append(" vanillaIgnored=").Append(VanillaPacketsIgnored).Append(" inCartRpc=").Append(InCartRpcSkipped);
-            Sb.Append(" | rel out=").Append(RelOut).Append(" in=").Append(RelIn).Append(" held=").Append(RelHeld).Append(" drawn=").Append(RelDrawn);
-            Sb.Append(" extrap=").Append(FollowExtrap).Append(" snaps=").Append(Snaps).Append(" delay=").Append(RenderDelayMs.ToString("0")).Append("ms");
-            Sb.Append(" | carts blocked=").Append(CartBlocked).Append(" cargoGrants=").Append(CargoGrants).Append(" ccd=").Append(CcdFixed).Append(" lerp=").Append(LerpSteps);
-            if (CartSteps > 0)
-                Sb.Append(" avg carts=").Append(((float)CartSimSum / CartSteps).ToString("0.0"))
-                  .Append(" cargo=").Append(((float)CargoSum / CartSteps).ToString("0.0"))
-                  .Append(" inside=").Append(((float)CargoInCartSum / CartSteps).ToString("0.0"));
-            if (CartSimSum > 0) Sb.Append(" speed=").Append((CartSpeedSum / CartSimSum).ToString("0.00"));
-            Sb.Append(" | reclaims=").Append(Reclaims);
-            foreach (var kv in ReclaimsBy) Sb.Append(' ').Append(kv.Key).Append('=').Append(kv.Value);
+            Sb.Append(" over=").Append(over.ToString("0")).Append('s');
+            Sb.Counter(" | claims sent=", ClaimsSent).Counter(" granted=", ClaimsGranted).Counter(" denied=", ClaimsDenied).Counter(" rx=", GrantsReceived).Counter(" timeouts=", PendingTimeouts);
+            Sb.Counter(" | releases sent=", ReleasesSent).Counter(" applied=", ReleasesApplied).Counter(" rejected=", ReleasesRejected).Counter(" foreignCart=", ForeignCartReleases);
+            Sb.Counter(" | carry start=", CarryStarted).Counter(" granted=", CarryGranted).Counter(" fallback=", CarryFallbacks).Counter(" placed=", CarryPlaced);
+            Sb.Counter(" | throws local=", LocalThrows).Counter(" remote=", RemoteThrows).Counter(" hostSkipped=", HostThrowsSkipped);
+            Sb.Counter(" | state out=", StatePacketsOut).Counter("/", StateObjsOut).Counter(" in=", StatePacketsIn).Counter("/", StateObjsIn);
+            Sb.Counter(" stale=", StaleDropped).Counter(" bad=", BadPayloads).Counter(" vanillaIgnored=", VanillaPacketsIgnored).Counter(" inCartRpc=", InCartRpcSkipped);
+            Sb.Counter(" | rel out=", RelOut).Counter(" in=", RelIn).Counter(" held=", RelHeld).Counter(" drawn=", RelDrawn);
+            Sb.Counter(" extrap=", FollowExtrap).Counter(" snaps=", Snaps).Append(" delay=").Append(RenderDelayMs.ToString("0")).Append("ms");
+            Sb.Counter(" | carts blocked=", CartBlocked).Counter(" cargoGrants=", CargoGrants).Counter(" ccd=", CcdFixed).Counter(" lerp=", LerpSteps);
+            int steps = CartSteps - lastCartSteps;
+            int carts = CartSimSum - lastCartSim;
+            if (steps > 0)
+                Sb.Append(" avg carts=").Append(((float)carts / steps).ToString("0.0"))
+                  .Append(" cargo=").Append(((float)(CargoSum - lastCargo) / steps).ToString("0.0"))
+                  .Append(" inside=").Append(((float)(CargoInCartSum - lastCargoInCart) / steps).ToString("0.0"));
+            if (carts > 0) Sb.Append(" speed=").Append(((CartSpeedSum - lastCartSpeed) / carts).ToString("0.00"));
+            lastCartSteps = CartSteps;
+            lastCartSim = CartSimSum;
+            lastCargo = CargoSum;
+            lastCargoInCart = CargoInCartSum;
+            lastCartSpeed = CartSpeedSum;
+            Sb.Counter(" | reclaims=", Reclaims);
+            foreach (var kv in ReclaimsBy)
+            {
+                int seen;
+                LastReclaimsBy.TryGetValue(kv.Key, out seen);
+                Sb.Append(' ').Append(kv.Key).Append('=').Append(kv.Value).Growth(kv.Value - seen);
+                LastReclaimsBy[kv.Key] = kv.Value;
+            }
             Plugin.Log.LogInfo(Sb.ToString());
             // ImpactStats logs whenever it counted anything, so the Verbose gate sits here.
             ImpactStats.Log();
         }
+
+        /// <summary>
+        /// Appends a total and its growth since the last line. Totals are matched by call order, so
+        /// every line must make the same calls: never put one behind a condition.
+        /// </summary>
+        static StringBuilder Counter(this StringBuilder sb, string label, int total)
+        {
+            if (slot == LastTotals.Count) LastTotals.Add(0);
+            int grown = total - LastTotals[slot];
+            LastTotals[slot++] = total;
+            return sb.Append(label).Append(total).Growth(grown);
+        }
+
+        static StringBuilder Growth(this StringBuilder sb, int grown)
+        {
+            return grown > 0 ? sb.Append("(+").Append(grown).Append(')') : sb;
+        }
     }
 }
